A configuration write counts as successful as soon as the ECU accepts the data. Nothing checks that the ECU stored it, so a block that was silently ignored still shows as "Passed". A run over all ECUs also returns only the last ECU's error, so an earlier failure looks like success to anyone testing the result for null.

Callers should be able to set a `VerifyWrites` property, off by default, that makes both the single-ECU and all-ECU writes confirm the stored values and report a mismatch as a failure. An all-ECU run should return the first ECU failure whether or not verification is on.

The weak point is what "Passed" means. In `WriteAllConfiguration` the status comes straight from `returnedError` after the write loop, and that variable only says whether opening comms or `WriteData` came back with an error. An ECU that acknowledges a block and then keeps its old contents is indistinguishable from one that stored it. `WriteConfiguration` has the same gap: it returns the first write error, or null, and null only means the sends were accepted.

The second weakness sits in the same variable. `returnedError` is assigned afresh for each ECU, and the method returns it after the loop. If the first of three ECUs fails and the other two succeed, the dictionary says "Failed" for the first, but the return value is null. A guided routine node calls `ProgramDefaultValues` and compares the result with null, so it takes the success branch for a vehicle with an unprogrammed ECU. Adding verification without fixing this would be half a job, because a mismatch on any ECU but the last would vanish in the same way.

For the return value I keep a separate `firstError`, filled the first time an ECU ends in failure and never overwritten. I prefer the first over the last because it is the earliest thing that went wrong, and the status per ECU still lists the rest. The loop carries on to the remaining ECUs after a failure, as it does now; only the final answer differs.

For verification, the file already knows how to read blocks back. `getStoredSettings` calls `ReadData` with the block's PID, drops five leading bytes and indexes the remainder with the same field offsets the write side uses. That gives me the whole recipe. I could call `getStoredSettings` itself and compare its mnemonic map with the caller's, but it works on the selected ECU, while the full run walks through others. It also yields nothing for an enumerated byte that matches no option, which is precisely a case I want reported with its value. Comparing bytes against what was sent is more direct.

A plain comparison of whole blocks would be too strict. The outgoing array starts at zero and only some bits receive a value from a subfield, so the rest go out as zero with no meaning behind them. An ECU may well keep reserved or read-only bits there. So I need, alongside each message, a mask of the bits that were given a value. I compare sent and stored bytes only under that mask.

Producing that mask is what pushes me to restructure the building code. The nested loops over datafields, subfields and options exist twice, nearly line for line, in the two write methods. Adding mask tracking to both copies invites them to drift apart, and a mask that disagrees with its message gives false results. One helper, `AddBlockMessage`, now builds both arrays for a block, and both write methods call it. The rules for choosing a value stay the same: the option's own value for enumerated fields, the caller's value for other fields, the default for subfields that are not selectable.

I mark the mask at the point where a value is placed, not for every subfield in the layout. If a selectable subfield has no option named in the caller's map, no value was requested, so there is nothing to confirm. It also avoids a new exception: today a subfield whose byte number lies beyond the block length does no harm as long as none of its options is chosen, and touching the mask array for it unconditionally would throw.

The old loops also read several layout properties into locals that nothing uses, such as `dataLengthByte`, `blockByte` and `numBlocksByte`. I don't carry those over. The sent bytes do not depend on them. The only conceivable difference is that a layout with an unreadable value in one of them would no longer trip there, which I consider harmless.

Take a block with PID 0x21 and length 2, where a subfield at byte 1 has mask 0x0C and the chosen enumerated option is 0x04. The message is 0x00 0x04. Suppose the ECU accepts it but still holds 0x08 in that byte. Today `WriteData` returns null and the ECU is marked "Passed". With `VerifyWrites` set, the byte at response index 6 gives 0x08 under the mask against 0x04 sent, so the result is an error reading "Block 0x21 byte 1 failed verification: sent 0x04, read back 0x08." and the ECU is marked "Failed". If the stored byte were 0xF4, the masked value would be 0x04 and the block would pass, because the upper bits were never ours.

I read back only once all of an ECU's blocks have been written without error. Checking after each write would miss a later block disturbing an earlier one, and verifying after a failed write adds nothing to an error already in hand. In the full run, a verification error goes through `TryHandleError` in the same loop shape as a write error, so a transient read failure or an ECU that is slow to commit can be read again. That retry repeats only the reads, never the writes. `WriteConfiguration` does not retry its writes, so it simply returns the verification error.

A short response needs care. `getStoredSettings` would throw on fewer than five bytes, and I leave that as it is apart from giving the five a name, `ReadHeaderLength`, shared with the new code. In verification an exception would abort a run halfway across the vehicle, so a masked byte missing from the response becomes an ordinary verification failure. I check this per masked byte and do not demand the full block length, since trailing bytes without a value do not matter.

Verification is opt-in. It adds one read per block, and whether every ECU allows that read straight after a write is something I can't settle from this code, so existing callers should see no extra traffic until someone chooses it. The corrected return value, by contrast, applies to everyone, because a null result for a run with a failed ECU is simply wrong. The mismatch error follows the same `Error` constructor form that `ECUIdUpdated` uses, wrapping an `InvalidDataException` that is never thrown; it still has to be checked that the error handler copes with an exception that has no stack trace.

The masks live in `configMasks`, a companion to `configMessages` with the same keys. Both must be cleared together: per ECU in the full run, and once at the start of the single write. Forgetting the second dictionary would make `Add` throw as soon as two ECUs share a PID, so the two clears sit side by side.

Tests should pin down both halves. With a fake service layer and two ECUs, a write error on the first and success on the second must return the first one's error, with statuses "Failed" and "Passed". With the property off, no `ReadData` call should occur during a write. With it on, I want a masked mismatch to fail, a difference outside the mask to pass, and a truncated response to fail without throwing. One further test should compare the bytes sent for an enumerated field, a non-enumerated field and a non-selectable default through both write methods, since they now share one builder.

@@ -7,7 +7,8 @@
  * a mnemonic-to-byte map into one byte array per block in configMessages, open comms and send each
  * block, while getStoredSettings decodes read blocks back into mnemonic-to-byte pairs;
  * ProgramDefaultValues and WriteAllConfiguration cover every configured ECU and track a status per
- * ECU in ConfigResults.
+ * ECU in ConfigResults. With VerifyWrites set, both write methods also read the blocks back and
+ * treat a stored value that differs from the one sent as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,12 @@
         VehicleConfigurationDetails _configDetails;
         /// <summary>
         /// Status per ECU mnemonic: "Not Started", then "Passed" or "Failed" after
-        /// WriteAllConfiguration. It is null until InitialiseConfigResults or the setter fills it.
+        /// WriteAllConfiguration. With VerifyWrites set, "Passed" also means that the values read
+        /// back as sent. It is null until InitialiseConfigResults or the setter fills it.
         /// </summary>
         Dictionary<string, string> _configResults;
         Dictionary<string, byte> _defaultItems;
+        bool _verifyWrites = false;
 
         public delegate void VehicleConfigurationListEventHandler(object obj, VehicleConfigurationEventArgs e);
         public event VehicleConfigurationListEventHandler _vehicleConfigListEvent;
@@ -63,6 +66,17 @@
         {
             get { return _defaultItems; }
             set { _defaultItems = value; }
+        }
+
+        /// <summary>
+        /// When true, the write methods read every block back after writing an ECU and return an
+        /// error if a configured value was not stored. Off by default, as it adds one read per
+        /// block.
+        /// </summary>
+        public bool VerifyWrites
+        {
+            get { return _verifyWrites; }
+            set { _verifyWrites = value; }
         }
 
         #region -=+[ Overriden ]+=-
@@ -197,11 +211,13 @@
         /// Programs every ECU in the layout in turn. For each ECU it builds one byte array per data
         /// block, opens comms to that ECU (found by mnemonic) and writes the blocks. A failed write
         /// is retried while TryHandleError returns true, and that ECU's writes stop at the first
-        /// lasting failure. Each ECU is marked Passed or Failed before the loop moves on, so the
-        /// returned error reflects only the last ECU. All comms are closed at the end.
+        /// lasting failure. With VerifyWrites set, the blocks are then read back and compared. Each
+        /// ECU is marked Passed or Failed before the loop moves on. The error of the first ECU that
+        /// failed is returned, or null if all passed. All comms are closed at the end.
         /// </summary>
         public Error WriteAllConfiguration(Dictionary<string, byte> rxConfig)
         {
+            Error firstError = null;
             Error returnedError = null;
             bool errorRetry = false;
 
@@ -211,77 +227,15 @@
 
             foreach(VehicleConfigurationDetailsEcuConfig ecuConfig in ConfigDetails.EcuConfig)
             {
-                byte blockByte;
-                byte maskByte;
-                byte optionByte;
-                byte byteNumberByte;
-                byte dataLengthByte;
-                byte defaultValueByte;
-                string mnemonic;
-                // configMessages is shared state, emptied per ECU so that one ECU's blocks are
-                // never sent to another.
+                // configMessages and configMasks are shared state, emptied per ECU so that one
+                // ECU's blocks are never sent to another.
                 configMessages.Clear();
+                configMasks.Clear();
                 ecuMnemonic = ecuConfig.EcuMnemonic;
-                byte numBlocksByte = ecuConfig.numBlocksByte;
-
 
                 foreach (VehicleConfigurationDetailsEcuConfigDataBlock datablock in ecuConfig.DataBlock)
                 {
-                    byte pidByte = datablock.PIDByte;
-                    blockByte = datablock.BlockByte;
-
-                    // Starts all zero, so any bits no subfield sets are sent as zero.
-                    // byteNumberByte must be below lengthByte, or indexing throws.
-                    byte[] datablockByteArray = new byte[datablock.lengthByte];
-                    byte byteOutPID = pidByte;
-
-                    foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafield datafield in datablock.Datafield)
-                    {
-                        byteNumberByte = datafield.byteNumberByte;
-                        byte valueTypeByte = (byte)datafield.valueType;
-                        foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield subfield in datafield.Subfield)
-                        {
-                            maskByte = subfield.maskByte;
-                            mnemonic = subfield.mnemonic;
-                            dataLengthByte = subfield.dataLengthByte;
-                            defaultValueByte = subfield.defaultValueByte;
-
-                            // Selectable subfields take a value only from options named in
-                            // rxConfig. For enumerated fields the option's own valueByte is
-                            // written and the map's value is ignored; for other fields the map's
-                            // value for that mnemonic is written. Options absent from rxConfig
-                            // leave the byte as it is. Non-selectable subfields always get their
-                            // default.
-                            if (subfield.selectable == true)
-                            {
-                                foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfieldOption option in subfield.Option)
-                                {
-                                    optionByte = option.valueByte;
-                                    mnemonic = option.mnemonic;
-
-                                    if (rxConfig.ContainsKey(mnemonic))
-                                    {
-                                        if (datafield.valueType == VehicleConfigurationDetailsEcuConfigDataBlockDatafieldValueType.enumerated)
-                                        {
-                                            datablockByteArray[byteNumberByte] = (HandleMask(datablockByteArray[byteNumberByte], optionByte, maskByte));
-
-                                        }
-                                        else
-                                        {
-                                            datablockByteArray[byteNumberByte] = (HandleMask(datablockByteArray[byteNumberByte], rxConfig[mnemonic], maskByte));
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                datablockByteArray[byteNumberByte] = HandleMask(datablockByteArray[byteNumberByte], defaultValueByte, maskByte);
-                            }
-
-                        }
-                    }
-                    // Two blocks with the same PID in one ECU make Add throw.
-                    configMessages.Add(byteOutPID, datablockByteArray);
+                    AddBlockMessage(datablock, rxConfig);
                 }
                 ECUData myECU = myDBService.GetECUFromMnemonic(ecuMnemonic);
                 // Comms are opened to the ECU found from the layout mnemonic, not to the currently
@@ -309,6 +263,21 @@
                             break;
                         }
                     }
+
+                    // Verified only once every block is written, so that a later block disturbing
+                    // an earlier one is noticed. A retry repeats the reads, not the writes.
+                    if (returnedError == null && _verifyWrites)
+                    {
+                        do
+                        {
+                            errorRetry = false;
+                            returnedError = VerifyBlockMessages();
+                            if (returnedError != null)
+                            {
+                                errorRetry = TryHandleError(returnedError);
+                            }
+                        } while (errorRetry == true);
+                    }
                 }
 
                 // Assigning through the indexer adds the key if it is absent, but _configResults
@@ -316,6 +285,10 @@
                 if (returnedError != null)
                 {
                     _configResults[ecuConfig.EcuMnemonic] = "Failed";
+                    if (firstError == null)
+                    {
+                        firstError = returnedError;
+                    }
                 }
                 else
                 {
@@ -326,7 +299,7 @@
             // Comms are closed once, after all ECUs, not between them.
             _sessionMgr.CloseAllComms();
 
-            return returnedError;
+            return firstError;
         }
 
         /// <summary>
@@ -334,7 +307,8 @@
         /// the block arrays by the same rules as WriteAllConfiguration, then opens comms to the
         /// selected ECU. Unlike WriteAllConfiguration it does not retry writes, does not update
         /// ConfigResults and leaves comms open. With no matching layout, configMessages stays empty
-        /// and only opening comms is attempted.
+        /// and only opening comms is attempted. With VerifyWrites set, the blocks are read back and
+        /// compared once all of them have been written without error.
         /// </summary>
         public Error WriteConfiguration(Dictionary<string, byte> rxConfig)
         {
@@ -343,71 +317,16 @@
             ECUData myECU = myDBService.GetECU(_ecuId);
 
             configMessages.Clear();
-            byte blockByte;
-            byte maskByte;
-            byte optionByte;
-            byte byteNumberByte;
-            byte dataLengthByte;
-            byte defaultValueByte;
-            string mnemonic;
-
+            configMasks.Clear();
 
             string ecuMnemonic = myECU.Mnemonic;
             foreach (VehicleConfigurationDetailsEcuConfig ecuConfig in ConfigDetails.EcuConfig)
             {
                 if (ecuMnemonic == ecuConfig.EcuMnemonic)
                 {
-                    byte numBlocksByte = ecuConfig.numBlocksByte;
-
-
                     foreach (VehicleConfigurationDetailsEcuConfigDataBlock datablock in ecuConfig.DataBlock)
                     {
-                        byte pidByte = datablock.PIDByte;
-                        blockByte = datablock.BlockByte;
-
-                        byte[] datablockByteArray = new byte[datablock.lengthByte];
-                        byte byteOutPID = pidByte;
-
-                        foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafield datafield in datablock.Datafield)
-                        {
-                            byteNumberByte = datafield.byteNumberByte;
-                            byte valueTypeByte = (byte)datafield.valueType;
-                            foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield subfield in datafield.Subfield)
-                            {
-                                maskByte = subfield.maskByte;
-                                mnemonic = subfield.mnemonic;
-                                dataLengthByte = subfield.dataLengthByte;
-                                defaultValueByte = subfield.defaultValueByte;
-
-                                if (subfield.selectable == true)
-                                {
-                                    foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfieldOption option in subfield.Option)
-                                    {
-                                        optionByte = option.valueByte;
-                                        mnemonic = option.mnemonic;
-
-                                        if (rxConfig.ContainsKey(mnemonic))
-                                        {
-                                            if (datafield.valueType == VehicleConfigurationDetailsEcuConfigDataBlockDatafieldValueType.enumerated)
-                                            {
-                                                datablockByteArray[byteNumberByte] = (HandleMask(datablockByteArray[byteNumberByte], optionByte, maskByte));
-
-                                            }
-                                            else
-                                            {
-                                                datablockByteArray[byteNumberByte] = (HandleMask(datablockByteArray[byteNumberByte], rxConfig[mnemonic], maskByte));
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    datablockByteArray[byteNumberByte] = HandleMask(datablockByteArray[byteNumberByte], defaultValueByte, maskByte);
-                                }
-
-                            }
-                        }
-                        configMessages.Add(byteOutPID, datablockByteArray);
+                        AddBlockMessage(datablock, rxConfig);
                     }
                 }
             }
@@ -425,6 +344,11 @@
                     {
                         myError = writeError;
                     }
+                }
+
+                if (myError == null && _verifyWrites)
+                {
+                    myError = VerifyBlockMessages();
                 }
             }
             else
@@ -436,6 +360,109 @@
             }
      
             return myError;
+        }
+
+        /// <summary>
+        /// Builds the outgoing bytes of one data block and stores them in configMessages under the
+        /// block's PID. The bits that were given a value are recorded in configMasks under the same
+        /// PID. Two blocks with the same PID in one ECU make Add throw.
+        /// </summary>
+        private void AddBlockMessage(VehicleConfigurationDetailsEcuConfigDataBlock datablock, Dictionary<string, byte> rxConfig)
+        {
+            // Starts all zero, so any bits no subfield sets are sent as zero. byteNumberByte must
+            // be below lengthByte, or indexing throws.
+            byte[] messageBytes = new byte[datablock.lengthByte];
+            byte[] maskBytes = new byte[datablock.lengthByte];
+
+            foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafield datafield in datablock.Datafield)
+            {
+                byte byteNumberByte = datafield.byteNumberByte;
+                foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfield subfield in datafield.Subfield)
+                {
+                    byte maskByte = subfield.maskByte;
+
+                    // Selectable subfields take a value only from options named in rxConfig. For
+                    // enumerated fields the option's own valueByte is written and the map's value
+                    // is ignored; for other fields the map's value for that mnemonic is written.
+                    // Options absent from rxConfig leave the byte and its mask as they are.
+                    // Non-selectable subfields always get their default.
+                    if (subfield.selectable == true)
+                    {
+                        foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafieldSubfieldOption option in subfield.Option)
+                        {
+                            if (rxConfig.ContainsKey(option.mnemonic))
+                            {
+                                byte valueByte = option.valueByte;
+                                if (datafield.valueType != VehicleConfigurationDetailsEcuConfigDataBlockDatafieldValueType.enumerated)
+                                {
+                                    valueByte = rxConfig[option.mnemonic];
+                                }
+                                messageBytes[byteNumberByte] = HandleMask(messageBytes[byteNumberByte], valueByte, maskByte);
+                                maskBytes[byteNumberByte] |= maskByte;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        messageBytes[byteNumberByte] = HandleMask(messageBytes[byteNumberByte], subfield.defaultValueByte, maskByte);
+                        maskBytes[byteNumberByte] |= maskByte;
+                    }
+                }
+            }
+
+            configMessages.Add(datablock.PIDByte, messageBytes);
+            configMasks.Add(datablock.PIDByte, maskBytes);
+        }
+
+        /// <summary>
+        /// Reads every block in configMessages back from the connected ECU and compares it with
+        /// what was sent, looking only at the bits in configMasks. Returns the first read error or
+        /// mismatch, or null if all values were stored. A response too short to hold a configured
+        /// byte counts as a mismatch.
+        /// </summary>
+        private Error VerifyBlockMessages()
+        {
+            foreach (KeyValuePair<byte, byte[]> kvp in configMessages)
+            {
+                byte[] readData = null;
+                Error readError = _ecuSystem.Services.ReadData(kvp.Key, 1, out readData);
+                if (readError != null)
+                {
+                    return readError;
+                }
+
+                byte[] maskBytes = configMasks[kvp.Key];
+                for (int i = 0; i < maskBytes.Length; i++)
+                {
+                    if (maskBytes[i] == 0x00)
+                    {
+                        continue;
+                    }
+
+                    string problem = null;
+                    int readIndex = i + ReadHeaderLength;
+                    if (readData == null || readIndex >= readData.Length)
+                    {
+                        problem = "the response is too short";
+                    }
+                    else
+                    {
+                        byte sentByte = (byte)(kvp.Value[i] & maskBytes[i]);
+                        byte storedByte = (byte)(readData[readIndex] & maskBytes[i]);
+                        if (sentByte != storedByte)
+                        {
+                            problem = string.Format("sent 0x{0:X2}, read back 0x{1:X2}", sentByte, storedByte);
+                        }
+                    }
+
+                    if (problem != null)
+                    {
+                        string message = string.Format("Block 0x{0:X2} byte {1} failed verification: {2}.", kvp.Key, i, problem);
+                        return new Error(new InvalidDataException(message), ErrorLevel.Critical, ErrorNumberType.VehicleConfigurationModel, message, "");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -522,10 +549,10 @@
                             {
                                 return myError;
                             }
-                            // A response shorter than five bytes makes this length negative, which
+                            // A response shorter than the header makes this length negative, which
                             // throws.
-                            byte[] newReadData = new byte[readData.Length - 5];
-                            Array.Copy(readData, 5, newReadData, 0, readData.Length - 5);
+                            byte[] newReadData = new byte[readData.Length - ReadHeaderLength];
+                            Array.Copy(readData, ReadHeaderLength, newReadData, 0, readData.Length - ReadHeaderLength);
                             allData.Add(block.PIDByte, newReadData);
 
                             foreach (VehicleConfigurationDetailsEcuConfigDataBlockDatafield datafield in block.Datafield)
@@ -619,6 +646,17 @@
         /// </summary>
         private Dictionary<byte, byte[]> configMessages = new Dictionary<byte,byte[]>();
 
+        /// <summary>
+        /// For each block in configMessages, the bits that were given a value. It has the same keys
+        /// and array lengths, and is cleared and filled together with configMessages.
+        /// </summary>
+        private Dictionary<byte, byte[]> configMasks = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// Number of bytes in a ReadData response that come before the block's own data.
+        /// </summary>
+        private const int ReadHeaderLength = 5;
+
 
 
 
